Volume markups created from selected surfaces always get the origin as their insert point, even when the measured shell lies far from it. Callers should be able to say where the insert point goes at creation. Existing calls must keep producing markups at the origin.

CreateMarkupFromSurfaces takes the selection and the graphics model, builds a bounding volume and hands it to the internal Create, which passes Point3D.Origin on as the insert point. The Create it calls there already accepts an insert point next to the volume and center, so the value is fixed only because the two steps in front of it have no way to carry a different one. A markup for a part far from the origin starts with its insert point far from that part, and the caller has to correct it afterwards.

I add overloads that take the insert point, and keep the present signatures forwarding Point3D.Origin. An optional parameter would be shorter, but Point3D.Origin may not be a compile-time constant, and a longer signature would break anyone passing the method as a delegate. Deriving a default from the volume center is tempting, but it would silently move markups for every existing caller, so the choice stays with the caller. The internal Create keeps its two-argument form as well, since other code in the assembly may use it.

Take a selection whose bounds give a center of (100, 50, 0). Today the insert point is (0, 0, 0) whatever the caller wants. Afterwards the two-argument call still gives (0, 0, 0), while passing (120, 80, 0) gives exactly that, with the same center, volume, points and faces in both cases. When TryGetPointVolume fails, the result is null with or without an insert point, and the new documentation says so because callers must handle it.

Tests should pin down that the short call still uses the origin, that a supplied point arrives unchanged, that the volume and center do not depend on it, and that the null result holds for both forms. The note and leader probably follow the insert point as they do for any other markup of this kind, but how the shell is drawn with a point away from the origin still has to be checked on screen.

@@ -232,21 +232,40 @@
         public static MarkupModel CreateMarkupFromSurfaces(List<AssemblyItemModel> selectedAssemblies,
             Graphics3DModel graphics3DModel)
         {
+            return CreateMarkupFromSurfaces(selectedAssemblies, graphics3DModel, Point3D.Origin);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="BoundaryVolumeBySurfacesModel"/> from the selected surfaces with the given insert point.
+        /// </summary>
+        /// <param name="selectedAssemblies"><see cref="AssemblyItemModel"/>.</param>
+        /// <param name="graphics3DModel"><see cref="Graphics3DModel"/> to create the markup in.</param>
+        /// <param name="insertPoint">The insert point.</param>
+        /// <returns><see cref="MarkupModel"/> if successful, <c>null</c> otherwise.</returns>
+        public static MarkupModel CreateMarkupFromSurfaces(List<AssemblyItemModel> selectedAssemblies,
+            Graphics3DModel graphics3DModel, in Point3D insertPoint)
+        {
             // One box enclosing all selected items; it is the region whose enclosed volume is
             // built.
             var selectedBounds = new BoundingBox(selectedAssemblies.Select(model => model.GetBoundingBox()).ToArray());
             var volumeBoundingBoxes = GetRootItems(selectedAssemblies);
             var boundingVolume = BoundingVolumeBuilder.Build(selectedBounds, volumeBoundingBoxes);
 
-            return Create(graphics3DModel, boundingVolume);
+            return Create(graphics3DModel, boundingVolume, insertPoint);
         }
 
         internal static MarkupModel Create(Graphics3DModel graphics3DModel, BoundingVolume bounds)
+        {
+            return Create(graphics3DModel, bounds, Point3D.Origin);
+        }
+
+        internal static MarkupModel Create(Graphics3DModel graphics3DModel, BoundingVolume bounds,
+            in Point3D insertPoint)
         {
             // Returns null when no point volume can be taken from the bounds, so
             // CreateMarkupFromSurfaces can return null too.
             if (!bounds.TryGetPointVolume(out var center, out var volume)) return null;
-            return Create(graphics3DModel, Point3D.Origin, volume, center, bounds.Points, bounds.Faces);
+            return Create(graphics3DModel, insertPoint, volume, center, bounds.Points, bounds.Faces);
         }
         
         /// <summary>
